GameDebug only writes through the native Android log plugin. In the Unity editor, on iOS and in standalone builds every message that passes the tag filter is silently dropped, so enabling a tag such as "error" has no visible effect while developing. The context object handed to the three-argument overloads is also thrown away. If the plugin is missing on an Android build, logging probably throws instead of working. Messages that pass the filter should reach the Unity console whenever the native logger cannot take them, with warnings and errors at their proper level and the context kept for highlighting.

Today every enabled message ends up in LogClassCallStatic, which only creates the Java class com.unity3d.nativelog.NativeLog when Application.platform is Android. On any other platform unityLogClass stays null, the null check skips the call, and the formatted string is simply discarded. The existing comment says so outright: on other platforms every message is dropped here. That means the tag system, the config file and the _debug switch are all wired up, but in the editor none of it produces output. That is where most debugging happens, so the gap matters.

The three-argument overloads take a UnityEngine.Object context, and the summary on Log admits that context is not part of the output. The native logger is called with a fixed "Unity" tag string and the message, so it has nowhere to put a context object. The Unity console does have somewhere to put it: Debug.Log, Debug.LogWarning and Debug.LogError each take a context and highlight that object when the entry is clicked. Once the console is a destination, the parameter finally has a use.

There is a second, quieter hole on Android itself. If the native plugin is not packaged into a build, constructing the AndroidJavaClass probably throws an AndroidJavaException. unityLogClass stays null after the throw, so the next message tries again and throws again. An enabled tag would then turn every GameDebug.Log call into an exception escaping into game code. That is the same problem seen from another side: the native logger is unavailable, and nothing takes its place.

So I want one rule. A message that has already passed the tag filter goes to the native logger when there is one, and otherwise goes to the Unity console at the matching level. The tag filter, the _debug checks in the overloads, the "[tag]:message" format and the native call arguments all stay exactly as they are.

To express the level I use UnityEngine's LogType rather than passing method-name strings around. A new private WriteLog takes a LogType, the formatted text and the context. It derives the Java method name from the LogType through a small switch. Error maps to "LogError", Warning to "LogWarning" and everything else to "Log", which are exactly the three strings the overloads pass today. It then calls LogClassCallStatic with the same "Unity" and message arguments as before. The three call sites in Log, LogError and LogWarning change from naming the Java method to naming the level, and they now pass their context along.

LogClassCallStatic changes from void to bool and reports whether it actually handed the message to the Java class. It is private and only these three call sites use it, so changing the return type affects nobody else. When it returns false, WriteLog routes the text to Debug.Log, Debug.LogWarning or Debug.LogError with the context. For the plugin-missing case, the construction is wrapped in a try that catches AndroidJavaException. A new unityLogClassUnavailable flag records the failure, so the lookup is attempted once rather than on every message.

I considered a simpler alternative: always write to the Unity console as well, on every platform. On Android, Unity already forwards Debug output to logcat. Every message would then appear twice there, once through the plugin and once through Unity's own forwarding. The plugin presumably exists for a reason, such as a different logcat tag or extra handling I should not second-guess, so it stays the primary path. The console is only the fallback.

I also considered pulling the plugin out entirely and using Debug everywhere. That would change what Android builds emit, possibly for tooling that reads the "Unity" tag, and the request is not about that. Keeping the Java call byte-for-byte identical when the class exists means Android devices with the plugin behave exactly as today.

Take the warning a resource loader emits: GameDebug.LogWarning("error", "[Res]Sprite Error!,id:12, path:ui/icon") in the editor with "error" enabled. Today the two-argument overload lowercases the tag and the three-argument overload formats "[error]:[Res]Sprite Error!,id:12, path:ui/icon". LogClassCallStatic then sees a non-Android platform and nothing appears. With the new lines, the same string arrives at WriteLog as LogType.Warning. LogClassCallStatic returns false because there is no Java class, and Debug.LogWarning receives that string with a null context, so a yellow warning shows in the console. On an Android device with the plugin, the same call still ends in CallStatic("LogWarning", "Unity", "[error]:[Res]Sprite Error!,id:12, path:ui/icon") and returns true, so nothing reaches Debug.

A second example is GameDebug.Log("pool", ...) with only "info" enabled. The tag check fails before WriteLog is reached, so nothing is written on any platform, exactly as now. The filter is untouched. The change only decides where a message goes after it passes the filter. Likewise, once the game calls SetDebugMode(false), the two-argument overloads and the error and warning three-argument ones return early, so release builds stay quiet.

One edge is worth stating. The three-argument Log has never checked _debug; only its two-argument sibling does. With _debug off, a direct three-argument Log call with an enabled tag still reaches the output path. It used to vanish silently in the editor and will now print. Callers go through the two-argument form as far as I know, so this is unlikely to surface, and I keep that overload's filtering as it is rather than widening the change. I update its summary so it no longer claims that context is ignored: context now reaches the console, and only the native logger ignores it. I also give LogError and LogWarning matching summaries, and I rewrite the comment above LogClassCallStatic, because its claim that messages are dropped on other platforms would otherwise be false.

Other things to check: Debug here resolves to UnityEngine.Debug, which Assert already uses, and System.Diagnostics is not imported, so there is no ambiguity. None of the Debug calls route back into GameDebug, so there is no recursion risk. If the config enables "all", the editor console will now show everything, which is what that tag is meant to do.

A test should pin down several things in edit mode, for example with LogAssert. Enabling a tag and calling GameDebug.LogError("error", "x") expects exactly one Error entry "[error]:x". LogWarningFormat should produce a Warning entry, and Log a Log entry. A disabled tag should produce no entries, and SetDebugMode(false) should suppress the two-argument calls. On device, the Java call arguments should be checked to match today's, and a build without the plugin should log to logcat through Unity instead of throwing.

@@ -178,8 +178,8 @@
     }
 
     /// <summary>
-    /// Filters by tag only; the _debug check lives in the two-argument overload. context is not
-    /// part of the output.
+    /// Filters by tag only; the _debug check lives in the two-argument overload. context is shown
+    /// with the message when it goes to the Unity console; the native Android logger ignores it.
     /// </summary>
     public static void Log(string logTag, object message, UnityEngine.Object context)
     {
@@ -187,7 +187,7 @@
             || logEnableTags.Contains(logTag))
         {
             var logToWrite = string.Format("[{0}]:{1}", logTag, message);
-            GameDebug.LogClassCallStatic("Log", "Unity", logToWrite);
+            GameDebug.WriteLog(LogType.Log, logToWrite, context);
         }
     }
 
@@ -219,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// context is shown with the message when it goes to the Unity console; the native Android
+    /// logger ignores it.
+    /// </summary>
     public static void LogError(string logTag, object message, UnityEngine.Object context)
     {
         if (!_debug)
@@ -230,7 +234,7 @@
             || logEnableTags.Contains(logTag))
         {
             var logToWrite = string.Format("[{0}]:{1}", logTag, message);
-            GameDebug.LogClassCallStatic("LogError", "Unity", logToWrite);
+            GameDebug.WriteLog(LogType.Error, logToWrite, context);
         }
     }
 
@@ -262,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// context is shown with the message when it goes to the Unity console; the native Android
+    /// logger ignores it.
+    /// </summary>
     public static void LogWarning(string logTag, object message, UnityEngine.Object context)
     {
         if (!_debug)
@@ -273,7 +281,7 @@
             || logEnableTags.Contains(logTag))
         {
             var logToWrite = string.Format("[{0}]:{1}", logTag, message);
-            GameDebug.LogClassCallStatic("LogWarning", "Unity", logToWrite);
+            GameDebug.WriteLog(LogType.Warning, logToWrite, context);
         }
     }
 
@@ -298,6 +306,51 @@
     #endregion
 
     #region private static methods
+
+    /// <summary>
+    /// Sends a message that already passed the tag filter to the native Android logger when it is
+    /// available, and to the Unity console otherwise (editor, iOS, standalone, or an Android build
+    /// without the native log plugin).
+    /// </summary>
+    private static void WriteLog(LogType logType, string logToWrite, UnityEngine.Object context)
+    {
+        if (GameDebug.LogClassCallStatic(GameDebug.GetNativeLogMethod(logType), "Unity", logToWrite))
+        {
+            return;
+        }
+
+        GameDebug.WriteUnityConsole(logType, logToWrite, context);
+    }
+
+    // maps a log type to the static method name on the Java log class
+    private static string GetNativeLogMethod(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Error:
+                return "LogError";
+            case LogType.Warning:
+                return "LogWarning";
+            default:
+                return "Log";
+        }
+    }
+
+    private static void WriteUnityConsole(LogType logType, string logToWrite, UnityEngine.Object context)
+    {
+        switch (logType)
+        {
+            case LogType.Error:
+                Debug.LogError(logToWrite, context);
+                break;
+            case LogType.Warning:
+                Debug.LogWarning(logToWrite, context);
+                break;
+            default:
+                Debug.Log(logToWrite, context);
+                break;
+        }
+    }
 
     // read config file from app's internal storage, only effect ingame
     private static void ReadDebugConfig()
@@ -363,21 +416,39 @@
     private static AndroidJavaClass unityLogClass = null;
 
     /// <summary>
-    /// The Java log class is created only on Android and then reused, so on other platforms every
-    /// message is dropped here.
-    /// </summary>
-    private static void LogClassCallStatic(string methodName, params System.Object[] args)
+    /// Set once creating the Java log class has failed, so later messages go straight to the Unity
+    /// console instead of retrying the lookup on every call.
+    /// </summary>
+    private static bool unityLogClassUnavailable = false;
+
+    /// <summary>
+    /// The Java log class is created only on Android and then reused. Returns false when there is
+    /// no Java log class to call, so the caller can fall back to the Unity console.
+    /// </summary>
+    private static bool LogClassCallStatic(string methodName, params System.Object[] args)
     {
         if (Application.platform == RuntimePlatform.Android
-            && GameDebug.unityLogClass == null)
-        {
-            GameDebug.unityLogClass = new AndroidJavaClass(GameDebug.unityLogClassName);
+            && GameDebug.unityLogClass == null
+            && !GameDebug.unityLogClassUnavailable)
+        {
+            try
+            {
+                GameDebug.unityLogClass = new AndroidJavaClass(GameDebug.unityLogClassName);
+            }
+            catch (AndroidJavaException)
+            {
+                GameDebug.unityLogClassUnavailable = true;
+                GameDebug.unityLogClass = null;
+            }
         }
 
         if (GameDebug.unityLogClass != null)
         {
             GameDebug.unityLogClass.CallStatic(methodName, args);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
